Routes through the walking network treat a gap edge, where a path stops short of another and walkers leave the pavement, as equal to the same length of real path. A walker therefore cuts across open ground even when a slightly longer way on paths exists, and the caller of FindPath has no say in it. Let a caller state, per search, how many times its length a gap should count, with values under 1 counting as 1, and let an infinite value rule gaps out entirely, giving null when nothing else connects. Calls that state nothing must get today's routes.

FindPath hands the search a step cost of plain map.Distance(p0, p1) and the same distance as the estimate. The neighbours of a node come straight from adjacency, where BuildAdjacency has put path stretches and links side by side. By the time the search runs, nothing in the cost tells a gap from a stretch of path. The gap flag does exist on each Link and is passed to Connect, but the routing never consults it.

A concrete case shows the effect. Path A runs from (0,0) to (20,0), path B from (28,0) to (50,0), and path C goes from (20,0) through (20,6) and (28,6) to (28,0). A's end is 8 units short of B, so I expect a gap edge between (20,0) and (28,0). From (0,0) to (50,0), crossing the gap costs 20 + 8 + 22 = 50, while staying on C costs 20 + 20 + 22 = 62. Today the gap always wins, although the detour is only 12 units longer.

I want the preference to belong to the search and not to the graph, because different walkers may reasonably want different answers from the same network. So it becomes an optional third parameter of FindPath, gapCostFactor, with a default of 1. The existing callers pass just two points, and those calls keep compiling. With the factor at 1 the multiplier in the step cost is exactly 1f and no neighbour is filtered out, so they get the routes they get now.

In the example, a factor of 2 makes the gap count 16 and the total 58, which still beats 62, so the walker still cuts across. A factor of 3 makes it 24 and the total 66, so the route goes round by (20,6) and (28,6). That is the graded behaviour I am after: a short hop over a gap stays acceptable until the path alternative becomes comparatively cheap.

A plain yes-or-no switch for gaps would be simpler, but it is too blunt as the only choice. Where a gap is the sole connection, refusing it leaves the walker with no route, while a finite factor still finds one. The strict reading is useful too, though, and an infinite factor expresses it naturally. I do not want to rely on the finder coping with infinite costs, so for float.PositiveInfinity the gap neighbours are dropped before the search sees them. Without path C, the example then has nothing joining A to B, and the answer is null, as the summary already promises for unconnected paths.

Values below 1 need a decision. The estimate is the straight map distance, and it must not exceed the real cost if the finder is to be trusted to return the cheapest route, assuming it is the usual estimate-guided search. A factor of 0.5 would price the 8-unit gap at 4 while the estimate still says 8. I therefore raise anything smaller to 1 with Mathf.Max. From 1 upwards a step costs at least its distance, so the estimate can stay as it is.

The search also needs a quick way to ask whether a step is a gap. Scanning all the links for every step would work but grows with the city, and the question comes up for each neighbour the finder examines. I keep a second dictionary, gapNeighbors, filled in BuildAdjacency in the same pass that connects the links. It shares the lifetime of adjacency: when that is null and gets rebuilt, this one is rebuilt with it, so there is no separate state to invalidate.

One subtle case is a pair of nodes joined by both a gap edge and a stretch of path. Such a step can be walked entirely on the path, so charging it as a gap would be wrong, and dropping it for an infinite factor would be worse. The path stretches are connected before the links, so when a link is handled I can check whether adjacency already lists its far end and record it as a gap only if not. The edge list is still filled by Connect with the same flag, so what DoForEachEdge reports should not move.

The comment at the head of the class says the map distance is the step cost, which is no longer the whole truth, so it has to mention the caller's choice. The summary of FindPath needs the meaning of the factor, including the lower bound and the infinite case.

A test should pin down the three-path example: no factor and 2 go straight over the gap, 3 and infinity go round by C. Without C, a factor of 3 should still return a route over the gap, and infinity should return null. A factor of 0.5 should give the same route as leaving it out.

@@ -5,7 +5,8 @@
  * gapDistance). SetPaths and AddPath only queue paths: Update, called every frame, works them into
  * the graph a bounded amount of comparison work per call, so a big city is joined up over several
  * frames. FindPath snaps both ends to the nearest path and searches the graph with
- * AI.PathFinderDelegator, using the map distance as step cost and estimate. Maps wrap around, so
+ * AI.PathFinderDelegator, using the map distance as step cost and estimate; the caller can have gap
+ * edges cost more than their length, or not be used at all. Maps wrap around, so
  * node positions are kept in the map's range (Limit) and the route returned is unwrapped point by
  * point (WrapToClosest), so consecutive points never jump across the seam.
  */
@@ -60,6 +61,8 @@
 	// Built from stops and links when first needed after a change; null means out of date.
 	Dictionary<Vector2, List<Vector2>> adjacency;
 	List<Link> edges;
+	// For each node, the neighbours that only a gap edge joins it to; built along with adjacency.
+	Dictionary<Vector2, List<Vector2>> gapNeighbors;
 
 
 	/// <summary>
@@ -154,8 +157,15 @@
 	/// Route from the path point nearest from to the path point nearest to, as map points in order,
 	/// each one wrapped next to the one before; at least two points. Null if there are no paths or
 	/// the two points' paths are not connected.
-	/// </summary>
-	public List<Vector2> FindPath(Vector2 from, Vector2 to) {
+	/// gapCostFactor says how many times its length a gap edge counts when routes are compared:
+	/// 1, the default, treats it like a stretch of path, a larger value makes the route go round by
+	/// paths where that is cheaper, and a value below 1 is taken as 1. With float.PositiveInfinity
+	/// gap edges are not used at all, so paths joined only by them count as not connected.
+	/// </summary>
+	public List<Vector2> FindPath(Vector2 from, Vector2 to, float gapCostFactor = 1f) {
+		// Below 1 a step could cost less than the estimate says, and the search could miss the
+		// cheapest route.
+		gapCostFactor = Mathf.Max(1f, gapCostFactor);
 		if (map == null) {
 			return null;
 		}
@@ -194,13 +204,18 @@
 				List<Vector2> list;
 				if (adjacency.TryGetValue(p, out list)) {
 					result.AddRange(list);
+					// Gaps ruled out: do not even offer them to the search.
+					if (float.IsPositiveInfinity(gapCostFactor)) {
+						result.RemoveAll(q => IsGap(p, q));
+					}
 				}
 				if (extra.TryGetValue(p, out list)) {
 					result.AddRange(list);
 				}
 				return result;
 			},
-			(pf, p0, p1) => map.Distance(p0, p1),
+			(pf, p0, p1) => map.Distance(p0, p1) *
+				(gapCostFactor > 1f && IsGap(p0, p1) ? gapCostFactor : 1f),
 			(pf, p, goal) => map.Distance(p, goal));
 		List<Vector2> route = finder.FindPath();
 		if (route.Count < 2) {
@@ -325,7 +340,13 @@
 				}
 			}
 		}
+		gapNeighbors = new Dictionary<Vector2, List<Vector2>>();
 		foreach (Link link in links) {
+			// Where a stretch of path already joins the two nodes, the step needs no gap.
+			if (link.gap && !adjacency[link.a].Contains(link.b)) {
+				AddNeighbor(gapNeighbors, link.a, link.b);
+				AddNeighbor(gapNeighbors, link.b, link.a);
+			}
 			Connect(link.a, link.b, link.gap);
 		}
 	}
@@ -359,6 +380,15 @@
 		list.Insert(i, stop);
 		adjacency = null;
 		return stop;
+	}
+
+
+	/// <summary>
+	/// Whether the neighbouring nodes a and b are joined by a gap edge and by no stretch of path.
+	/// </summary>
+	bool IsGap(Vector2 a, Vector2 b) {
+		List<Vector2> list;
+		return gapNeighbors.TryGetValue(a, out list) && list.Contains(b);
 	}
 
 
